The map transform cannot tell a caller which part of the map the bitmap currently shows. It keeps a map size in degrees, but only as whatever was passed to Init. That value is never exposed, is never refreshed when the view is zoomed, and is meaningless when Init falls back to the default scale. Callers that want to skip primitives outside the view, or to show the visible extent, have to rebuild the corners from pixels themselves. The transform should report the visible width and height in degrees and the corner coordinates. It should also say whether a given degree point is on screen, and stay correct after Init, Zoom and Move.

Today `MapTrans` holds a base point, an integer pixels-per-degree `Size` and a bitmap size. `GetPixel` and `GetDegree` convert through those values. There is also `mMapSize`, a `SizeDouble` that Init fills straight from `aMapSizeDeg_width` and `aMapSizeDeg_height`. Nothing reads it, and it has no accessor. `Zoom` changes `mPixelsPerDegree.Width` and `Height` but leaves `mMapSize` alone. After the first zoom, the stored size no longer describes what the bitmap covers. When the degree size is non-positive, Init takes `Consts.PixelsPerDegree` as the scale but still stores the non-positive numbers as the map size. The state that should describe the visible extent is therefore stale or wrong in most cases.

The wanted outcome is a live view extent. The extent in degrees follows from two values the class already owns: the bitmap size and the scale. I will keep `mMapSize` but derive it rather than copy it. A private `UpdateMapSize` sets it to bitmap width over `mPixelsPerDegree.Width`, and likewise for the height. Init calls it after the scale is settled, in both branches, and `Zoom` calls it after the new scale is computed. `Move` only shifts the base point, so the size does not change there. A read-only `MapSize` property exposes the result, in the same style as the existing `BitmapSize`.

I could recompute the size on every read instead of storing it. But the field already exists and is written in Init. Keeping it in step at the two places where the scale changes is the smaller, more obvious route, and the field stops being dead state. If the scale is zero or negative, which a large negative `aKoef` in `Zoom` can cause, the helper reports 0 rather than dividing by it.

For the corners I do not compute base point ± half the map size. `GetPixel` and `GetDegree` place the base point at `mBitmapSize.Width / 2`, which is integer division. For an odd bitmap width the true centre and the half-size arithmetic disagree by half a pixel. I take the corners from `GetDegree(0, 0)` and `GetDegree(mBitmapSize.Width, mBitmapSize.Height)`. The bounds then match the existing conversion exactly. They also inherit its "not initialized" exception, which is the right behaviour before Init. Pixel Y grows downward, so the top-left corner gives the maximum latitude and the bottom-right gives the minimum. `GetVisibleBounds` returns a min and a max `PointDouble` with that swap applied, and `IsVisible` compares a degree point against them, inclusive at both edges.

Take the doc example's settings: base (23,42), 1000 px per degree on both axes, and an 800x600 bitmap. Today `mMapSize` holds whatever degree size was passed and nobody can read it. After the change, `MapSize` is 0.8 by 0.6. `GetDegree(0,0)` gives (0-400)/1000+23 = 22.6 and (600-300)/1000+42 = 42.3. `GetDegree(800,600)` gives 23.4 and (600-900)/1000+42 = 41.7. The bounds are (22.6,41.7) to (23.4,42.3). `IsVisible(23.5, 42.25)` is false, which fits `GetPixel` putting that point at x = 900, past the 800-pixel width. `IsVisible(23.2, 42.0)` is true. Now zoom by +1000 with an aspect ratio of 1. The scale becomes 2000 by 2000, and `MapSize` becomes 0.4 by 0.3 instead of keeping the old value.

Edge cases: with a non-positive scale, `MapSize` reports 0. The bounds come from `GetDegree`, which divides by the scale as a double, so they may be infinite or reversed. The on-screen check then answers false or unreliably, but it never throws beyond the existing init check. In Init's fallback branch, the map size now reflects `Consts.PixelsPerDegree` rather than the meaningless input. Nothing outside the class reads `mMapSize` today, so no caller sees a change in behaviour.

No existing signature changes. `GetPixel`, `GetDegree`, `Init`, `Zoom`, `Move`, `BasePoint`, `IsInit` and the public `mPixelsPerDegree` keep their meaning. The Zoom summary gains a note that the visible size is refreshed.

A test should call Init with a known base, map size and bitmap, and check `MapSize` against bitmap size over the truncated scale. It should check that `GetVisibleBounds` matches `GetDegree` of the corners. It should call `Zoom` and confirm that the size shrinks, and call `Move` and confirm that the bounds shift by the delta while the size stays the same. It should also check one point just inside and one just outside for `IsVisible`.

@@ -48,6 +48,19 @@
     }
 
     private static SizeDouble mMapSize = new SizeDouble();
+
+    /// <summary>
+    /// Degrees currently covered by the bitmap: bitmap size over the scale. It follows Init and
+    /// Zoom; 800x600 pixels at 1000 px per degree give 0.8 by 0.6.
+    /// </summary>
+    public static SizeDouble MapSize {
+      get { return mMapSize; }
+    }
+
+    private static void UpdateMapSize() {
+      mMapSize.Width = mPixelsPerDegree.Width > 0 ? mBitmapSize.Width / (double)mPixelsPerDegree.Width : 0;
+      mMapSize.Height = mPixelsPerDegree.Height > 0 ? mBitmapSize.Height / (double)mPixelsPerDegree.Height : 0;
+    }
 
     /// <summary>
     /// Pixel Y grows downward while latitude grows upward. With base (23,42), 1000 px per degree
@@ -106,8 +119,6 @@
       try {
         mBasePoint.X = aBasePoint_x;
         mBasePoint.Y = aBasePoint_y;
-        mMapSize.Width = aMapSizeDeg_width;
-        mMapSize.Height = aMapSizeDeg_height;
         mBitmapSize.Width = aBitmapSize_width;
         mBitmapSize.Height = aBitmapSize_height;
         if(aMapSizeDeg_width > 0 && aMapSizeDeg_height > 0) {
@@ -116,6 +127,8 @@
         } else {
           mPixelsPerDegree = Consts.PixelsPerDegree;
         }
+        // The visible size is derived from the scale actually in use, not copied from the input.
+        UpdateMapSize();
         // The height-to-width ratio is kept so Zoom can rescale both axes proportionally.
         mAspectRatio = (double)mPixelsPerDegree.Height / mPixelsPerDegree.Width;
       } catch {
@@ -133,11 +146,12 @@
 
     /// <summary>
     /// Adds aKoef to the horizontal scale and derives the vertical one from the saved ratio; width
-    /// 1000 with ratio 1.5 plus 100 gives 1100 by 1650.
+    /// 1000 with ratio 1.5 plus 100 gives 1100 by 1650. The visible map size follows the new scale.
     /// </summary>
     public static void Zoom(int aKoef, PointDouble aBasePoint) {
       mPixelsPerDegree.Width += aKoef;
       mPixelsPerDegree.Height = (int)(mPixelsPerDegree.Width * mAspectRatio);
+      UpdateMapSize();
       mBasePoint = aBasePoint;
     }
 
@@ -148,5 +162,24 @@
       mBasePoint.X -= aDelta.X;
       mBasePoint.Y -= aDelta.Y;
     }
+
+    /// <summary>
+    /// Corners of the visible area in degrees, taken from the bitmap corners through GetDegree so
+    /// they match GetPixel. With base (23,42), 1000 px per degree and an 800x600 bitmap the
+    /// minimum is (22.6,41.7) and the maximum (23.4,42.3).
+    /// </summary>
+    public static void GetVisibleBounds(out PointDouble aMin, out PointDouble aMax) {
+      double left, top, right, bottom;
+      GetDegree(0, 0, out left, out top);
+      GetDegree(mBitmapSize.Width, mBitmapSize.Height, out right, out bottom);
+      aMin = new PointDouble(left, bottom);
+      aMax = new PointDouble(right, top);
+    }
+
+    public static bool IsVisible(double deg_x, double deg_y) {
+      PointDouble vMin, vMax;
+      GetVisibleBounds(out vMin, out vMax);
+      return deg_x >= vMin.X && deg_x <= vMax.X && deg_y >= vMin.Y && deg_y <= vMax.Y;
+    }
   }
 }
